A file ending can belong to more than one asset type, but today's lookup only ever names one. A png can serve as an image or as a skybox, yet the lookup says Image. An hdr file comes back as Undefined, although the skybox type lists that ending. Import code should be able to ask for every asset type an ending fits, with today's single answer first and an empty result when nothing fits. Asking for the endings of Text should also return csv, txt and odt instead of null. Existing single-type lookups must keep their answers.

The lookup from ending to type returns exactly one AssetTypes value. That suits most endings, but the skybox type claims jpg, png and hdr, and a single return value has no room for a second owner. The comment on GetAssetTypeByFileEnding already admits part of this: ".PNG" becomes "png" and yields Image, while hdr is not listed and yields Undefined. So the two directions of the mapping disagree. SkyBox says it accepts hdr, yet asking about hdr says nobody does.

The obvious shortcut is to add an hdr case returning SkyBox to the existing switch. That would repair one ending but leave png and jpg ambiguous, and it would change what current callers get. The image sequence process compares the single answer with Image, and the editor program feeds it Path.GetExtension of the first file. Both rely on one definite type, so I leave that method's answers alone and add GetAssetTypesByFileEnding beside it, returning an array.

For the new method I don't want a third hand-kept table. GetFileEndingsByAssetType already says which endings each type takes, so I go through the keys of the settings table and keep the types whose list contains the ending. Types without a list give null, which the null-conditional comparison treats as no match. The cost is one small array per type per call, which is fine for something asked when a file is imported.

Going through the reverse lists exposes a gap: Text has no case there, even though the comment says csv, txt and odt map to Text. Without a fix, the new method would return an empty array for txt while the single lookup says Text, which would be worse than not having it. I therefore give Text its own list with those three endings. A caller would notice this, because GetFileEndingsByAssetType for Text goes from null to an array. Any code that treats that null as "no filter for text" still has to be checked, but the new answer matches the mapping that already exists.

Order matters to whoever uses the result, since an import dialog would probably preselect the first entry. Dictionary key order isn't something I want to promise, so I sort the type the single lookup picks to the front. OrderBy is stable, so the rest keep the order in which they were enumerated. For ".PNG" the present lookup gives only Image. The new method gives Image followed by SkyBox, assuming the Image list carries png as the mapping does. For "hdr" the present lookup gives Undefined. The new one gives an array holding just SkyBox, because Undefined has no list and never appears as an entry.

The ending has to be normalised before it is compared, and that step already exists twice: once testing the first character, once using StartsWith. A third copy would be silly, so I move it into a private NormalizeFileEnding that both existing methods and the new one call. It lowercases and strips one leading dot. I use an ordinal StartsWith because it is safe on an empty string, which IsInternalFileType can be handed, and it matches the plain character test. A null ending passed to IsInternalFileType still fails on ToLower as it does now.

A few edges need care. Null or empty input returns an empty array, in line with the Undefined the single lookup gives. A lone "." normalises to an empty string, which no list contains, so it is empty too. I pass the raw ending to GetAssetTypeByFileEnding rather than the normalised one. Otherwise something like "..png" would lose two dots on one path and one on the other, and the two answers could drift apart.

A test should pin ".PNG" to Image then SkyBox, "hdr" to SkyBox alone, "txt" to Text alone, and an unknown ending and null to an empty array. It should also assert that GetAssetTypeByFileEnding still returns Undefined for hdr and Image for png, since keeping that promise is the reason for a separate method. One more useful check is that the Text endings each lead back to Text, so the two directions can't quietly part again.

@@ -209,7 +209,7 @@
         /// Lowercases the ending and strips one leading dot before matching, so ".PNG" becomes
         /// "png" and yields Image. Null or empty gives Undefined, and so does a lone "." because it
         /// becomes an empty string that hits the default case. The hdr skybox ending is not listed,
-        /// so it also yields Undefined.
+        /// so it also yields Undefined; GetAssetTypesByFileEnding does find SkyBox for it.
         /// </summary>
         public static AssetTypes GetAssetTypeByFileEnding(string fileEnding)
         {
@@ -217,11 +217,7 @@
             {
                 return AssetTypes.Undefined;
             }
-            fileEnding = fileEnding.ToLower();
-            if (fileEnding[0] == '.')
-            {
-                fileEnding = fileEnding.Substring(1, fileEnding.Length - 1);
-            }
+            fileEnding = NormalizeFileEnding(fileEnding);
             switch (fileEnding)
             {
                 case "glb":
@@ -265,8 +261,26 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call, so callers may change it freely. Types without a case,
-        /// including Text even though csv, txt and odt map to Text above, return null.
+        /// Every asset type that lists the ending, with the type GetAssetTypeByFileEnding picks in
+        /// first place. Null, empty or unknown endings give an empty array.
+        /// </summary>
+        public static AssetTypes[] GetAssetTypesByFileEnding(string fileEnding)
+        {
+            if (string.IsNullOrEmpty(fileEnding))
+            {
+                return new AssetTypes[0];
+            }
+            var defaultAssetType = GetAssetTypeByFileEnding(fileEnding);
+            var normalizedEnding = NormalizeFileEnding(fileEnding);
+            return m_SettingsByAssetType.Keys
+                .Where(assetType => GetFileEndingsByAssetType(assetType)?.Contains(normalizedEnding) == true)
+                .OrderBy(assetType => assetType == defaultAssetType ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so callers may change it freely. Types without a case
+        /// return null.
         /// </summary>
         public static string[] GetFileEndingsByAssetType(AssetTypes assetType)
         {
@@ -314,6 +328,12 @@
                         "obj",
                         "ifc"
                     };
+                case AssetTypes.Text:
+                    return new[] {
+                        "csv",
+                        "txt",
+                        "odt"
+                    };
                 case AssetTypes.SkyBox:
                     return new[] {
                         "jpg",
@@ -332,11 +352,7 @@
         /// </summary>
         public static bool IsInternalFileType(AssetTypes assetType, string fileEnding)
         {
-            fileEnding = fileEnding.ToLower();
-            if (fileEnding.StartsWith("."))
-            {
-                fileEnding = fileEnding.Substring(1, fileEnding.Length - 1);
-            }
+            fileEnding = NormalizeFileEnding(fileEnding);
 
             switch (assetType)
             {
@@ -388,5 +404,14 @@
         {
             return (settings & checkSetting) != 0;
         }
+
+        /// <summary>
+        /// Lowercases the ending and strips one leading dot. An empty ending stays empty.
+        /// </summary>
+        private static string NormalizeFileEnding(string fileEnding)
+        {
+            fileEnding = fileEnding.ToLower();
+            return fileEnding.StartsWith(".", StringComparison.Ordinal) ? fileEnding.Substring(1) : fileEnding;
+        }
     }
 }
